The order item view model spells out its status values ("Received", "Delivered", "Cancelled", "PENDING") as bare string literals in about ten places. The checks for "Received" alone appear four times. The status colour switch also has two arms that return the same brush, and two arms that repeat the same "Primary" lookup. A typo in any one copy would fail silently, because comparisons are exact and case-sensitive. I want each status value defined once and the status-derived properties reduced to their essentials. Every property must keep returning exactly what it returns today for every status, including null and unrecognised values.

Everything status-related in this view model hangs off one string property, `Status`, which is generated from the `_status` field. Several properties then compare that string against literals. `CanSplit`, `CanAddRemarks` and `CanDeliver` each contain their own `Status == "Received"`. `CanRemove` compares against both "Received" and "Delivered". `IsCancelled` compares against "Cancelled", and `StatusColor` switches over all four values, including the upper-case "PENDING". The doc comment above the Can* flags says the comparisons are exact and case-sensitive. That is exactly why duplicated literals are risky: a single mistyped copy would make one flag quietly disagree with the others, and nothing would flag it.

The other awkwardness is inside `StatusColor`. The "Delivered" case and the `default` case both cast `System.Windows.Application.Current.Resources["Primary"]` to `Brush`, word for word. The "Cancelled" and "PENDING" cases both return `System.Windows.Media.Brushes.Red` as separate arms. `CanceledTextDecoration` is an eleven-line getter that only chooses between `Strikethrough` and null based on `IsCancelled`.

My plan is to introduce four private constants at the top of the class, `ReceivedStatus`, `DeliveredStatus`, `CancelledStatus` and `PendingStatus`. Their values are copied exactly from the current literals, so "PENDING" stays upper case. Next to `IsCancelled` I add two private helpers, `IsReceived` and `IsDelivered`. The Can* flags are then written in terms of those helpers rather than repeating the comparison. `IsCancelled` stays public with the same meaning and now compares against the constant.

I keep the constants and the two new helpers private on purpose. Elsewhere in the program, code reads `CanSplit` from this type and sets `MenuItemName`, `Rate`, `Guid`, `CreatedOn`, `IsComplementary` and similar properties in object initialisers. None of that touches the literals directly, so there is no reason to widen the public surface. Making the constants public would also invite other classes to start depending on them before anyone has decided that is the right shared home. That belongs in a separate decision.

For `StatusColor` I use a switch expression with constant patterns. The file already uses a file-scoped namespace, so the language version supports `or` patterns. Cancelled and pending merge into one arm, `CancelledStatus or PendingStatus`, which returns red. "Delivered" gets no arm of its own. It falls to the discard arm, which does the "Primary" resource lookup once. The existing comment explains that delivered and unrecognised statuses share that brush and that it is looked up on each read. I move that comment onto the discard arm so it stays true and still explains why "Delivered" has no arm. Constant patterns against `const string` fields compare with ordinal string equality, the same as the old `case` labels, so case sensitivity does not change.

I considered building a dictionary from status to brush instead of a switch expression. I am not taking that route. The "Primary" brush has to be read from `Application.Current.Resources` on every access, as the comment states, so a static map would need a special case anyway. The switch expression also keeps the null behaviour obvious. A null `Status` matches none of the constant arms and lands on the discard, just as a null string fell to `default` in the old `switch` statement.

`CanceledTextDecoration` becomes an expression-bodied property with a conditional: `Strikethrough` when `IsCancelled` holds, otherwise null. The result type is `TextDecorationCollection`, and null converts to it, so the conditional compiles and returns the same values. The property name must not change. The `[NotifyPropertyChangedFor(nameof(CanceledTextDecoration))]` attribute on `_status` refers to it, and the XAML probably binds to it as well.

`CanRemove` needs care. It has a setter that discards its value, and the doc comment says so. Something may still assign to it, perhaps a binding or an initialiser, so I keep the empty setter. Only the getter shrinks, to `get => IsReceived || IsDelivered;`. The comment "The setter discards the value, so CanRemove always follows Status" remains accurate. `CanPendingSplit` and `CanView` do not look at `Status` at all and stay as they are. `CanSplit` keeps its operand order, `Quantity > 1 && IsReceived`. Neither side has side effects, so the order would not matter anyway.

Notification behaviour is deliberately left alone. The comment on `_status` says that changing `Status` notifies only `CanceledTextDecoration`, and that `StatusColor` and the Can* flags are not announced. Fixing that would change what the UI refreshes, and that is not a refactor. The attribute and that comment stay untouched, and so does the comment about `HasPendingRemarks`. The computed properties do not gain any caching either. They still evaluate on every read.

Two worked examples. Take `Status = "Delivered"`. Before, `CanRemove` is true through the second comparison, `CanDeliver` is false, and `StatusColor` goes through the "Delivered" case to the "Primary" resource. After, `IsDelivered` is true, so `CanRemove` is true, `IsReceived` is false, so `CanDeliver` is false, and `StatusColor` falls to the discard arm and reads the same "Primary" resource. Now take `Status = "Pending"`, in title case. Before, it matches no case and returns "Primary". After, it does not equal `PendingStatus` ("PENDING") under ordinal comparison, so it again reaches the discard arm and returns "Primary". With `Status = "PENDING"` both versions return red.

For tests, I would pin down a table over `Status` values: null, "Received", "Delivered", "Cancelled", "PENDING", "Pending" and some arbitrary string. For each one, check `CanSplit` (with `Quantity` both 1 and 2), `CanAddRemarks`, `CanRemove`, `CanDeliver`, `IsCancelled`, and whether `CanceledTextDecoration` is null. For `StatusColor`, checking that received is green, that cancelled and "PENDING" are red, and that everything else equals the "Primary" resource needs an `Application` with that resource registered. A small WPF test fixture can probably provide one. A separate test that setting `CanRemove` does not change its value would guard the empty setter.

Nothing outside the class needs to change. No public member is renamed, removed or retyped. The CommunityToolkit source generator keeps producing the same `Status` and `Remarks` properties from the unchanged fields.

@@ -7,6 +7,13 @@
 
 public partial class OrderItemViewModel : ObservableBase
 {
+    // Status values this view model recognises. Comparisons are exact and case-sensitive, so the
+    // pending marker stays upper-case while the others are title-case.
+    private const string ReceivedStatus = "Received";
+    private const string DeliveredStatus = "Delivered";
+    private const string CancelledStatus = "Cancelled";
+    private const string PendingStatus = "PENDING";
+
     public long OrderItemId { get; set; }
     public long MenuItemId { get; set; }
     public long BranchMenuItemId { get; set; }
@@ -39,22 +46,19 @@
     /// Status comparisons are exact and case-sensitive.
     /// </summary>
     public bool CanPendingSplit => IsPending && Quantity > 1;
-    public bool CanSplit => Quantity > 1 && Status == "Received";
-    public bool CanAddRemarks => Status == "Received";
+    public bool CanSplit => Quantity > 1 && IsReceived;
+    public bool CanAddRemarks => IsReceived;
     /// <summary>
     /// The setter discards the value, so CanRemove always follows Status.
     /// </summary>
     public bool CanRemove
     {
-        get
-        {
-            return Status == "Received" || Status == "Delivered";
-        }
+        get => IsReceived || IsDelivered;
         set
         {
         }
     }
-    public bool CanDeliver => Status == "Received";
+    public bool CanDeliver => IsReceived;
     public bool CanView => !IsPending;
 
     public bool HasRemarks => !string.IsNullOrWhiteSpace(Remarks);
@@ -92,37 +96,17 @@
     [NotifyPropertyChangedFor(nameof(CanceledTextDecoration))]
     private string _status;
 
-    public TextDecorationCollection CanceledTextDecoration
+    public TextDecorationCollection CanceledTextDecoration =>
+        IsCancelled ? System.Windows.TextDecorations.Strikethrough : null;
+    public bool IsCancelled => Status == CancelledStatus;
+    private bool IsReceived => Status == ReceivedStatus;
+    private bool IsDelivered => Status == DeliveredStatus;
+    public Brush StatusColor => Status switch
     {
-        get
-        {
-            if (IsCancelled)
-            {
-                return System.Windows.TextDecorations.Strikethrough;
-            }
-            return null;
-        }
-    }
-    public bool IsCancelled => Status == "Cancelled";
-    public Brush StatusColor
-    {
-        get
-        {
-            switch (Status)
-            {
-                case "Received":
-                    return System.Windows.Media.Brushes.Green;
-                case "Delivered":
-                    // Delivered and unrecognised statuses share the application-wide "Primary"
-                    // brush, which is looked up on each read.
-                    return (Brush)System.Windows.Application.Current.Resources["Primary"];
-                case "Cancelled":
-                    return System.Windows.Media.Brushes.Red;
-                case "PENDING":
-                    return System.Windows.Media.Brushes.Red;
-                default:
-                    return (Brush)System.Windows.Application.Current.Resources["Primary"];
-            }
-        }
-    }
+        ReceivedStatus => System.Windows.Media.Brushes.Green,
+        CancelledStatus or PendingStatus => System.Windows.Media.Brushes.Red,
+        // Delivered and unrecognised statuses share the application-wide "Primary"
+        // brush, which is looked up on each read.
+        _ => (Brush)System.Windows.Application.Current.Resources["Primary"],
+    };
 }
